The two print settings, the suggestion toggle and the font size, are taken on trust. Whatever is stored in PlayerPrefs, or passed to the setters, becomes the live value. A damaged or hand-edited entry, or a bad value from a settings screen, can leave the report printing at size 0, at a negative size or at a huge size. It can also leave the suggestion toggle at a value that is neither on nor off. Out-of-range values should be corrected to something sensible, both on load and when set, so printing always gets a usable font size and a clear on/off choice.

Today `Init` reads `CheckRecordView_ShowSuggest` and `CheckRecordView_FontSize` straight from PlayerPrefs into `PrintShowSuggest` and `PrintFontSize`. The defaults 1 and 15 apply only when a key has never been saved. `SetPrintFontSize` and `SetPrintShowSuggest` copy their arguments into the properties without any check. Nothing stops a font size of 0, a negative size, or something like 500. Nothing stops a suggestion flag of 2 or -1. The property comments describe the flag as "显示建议" and the size as "指定字号", so the meaningful values are an on/off pair and a positive point size in a readable range.

The cause is that PlayerPrefs is a loose key/value store. The value returned for an existing key is whatever was last written, by this class's callers or by anything else touching the same key. The setters only change memory, so the stored value always wins at the next `Init`. That means the load path has to be defended, not just the setters. If only the setters were fixed, a bad value already on disk would come back every time the user logs in.

Two examples with the current lines. A stored font size of 0 gives `PrintFontSize == 0` after `Init`, and the print layout probably ends up with invisible or collapsed text. A call to `SetPrintShowSuggest(2)` leaves `PrintShowSuggest == 2`. Any reader that tests for `== 1` then hides the suggestions, while a reader that tests for `!= 0` shows them. The same setting means different things depending on who asks.

I want one rule per setting, applied in both entry points. For the font size, zero or less means "no usable size" and falls back to the default 15. A positive value is clamped into a fixed range of 8 to 40. The clamp honours the direction of the request: asking for 60 gives the largest allowed size rather than snapping back to 15. For the suggestion flag, 0 stays 0 and every other value becomes 1, which is the existing default and means "show". I read "not explicitly off" as on, because on is what a fresh install gets.

I put the rules in two small private static helpers at the end of the class, next to the properties they guard. `NormalizePrintFontSize` returns the default for non-positive input and otherwise uses `Mathf.Clamp`. `UnityEngine` is already imported for PlayerPrefs, and `Mathf.Clamp` has an int overload, so I avoid `Math.Clamp`, which older Unity runtimes may lack. `NormalizePrintShowSuggest` is a single conditional. `Init` wraps both `PlayerPrefs.GetInt` calls in these helpers, and the two setters call them too.

The magic numbers 15 and 1 currently appear twice: in the `GetInt` defaults and in the property initializers. With bounds added, the range and defaults should live in one place. I add private constants at the top of the class for the default size, minimum, maximum and default suggestion flag. The initializers and the `GetInt` defaults then refer to those. They stay private because nothing outside needs them yet. The numeric defaults themselves do not change: a missing key still yields 1 and 15.

I considered two alternatives and rejected both. One is throwing from the setters on bad input. That would push error handling into UI code that today just passes a number, and it would not help with values already in PlayerPrefs. The other is writing the corrected value back to PlayerPrefs during `Init`. That would silently modify stored data under keys that other views probably also write. It is safer to leave the store as is and only correct what this class hands out. The doc comment on `SetPrintFontSize` still says the next `Init` reloads the saved value, and that stays true. I extend it to describe the correction, and I add a short comment on `SetPrintShowSuggest`. I also update the comment in `Init` and the file header, which now say stored values are corrected on load.

Edge cases. Exactly 8 and exactly 40 pass through unchanged. Not so 1 to 7: those are clamped up to 8, so a stored 5 becomes 8 while a stored 0 becomes 15. That asymmetry is deliberate: zero and below are treated as missing rather than small. `int.MinValue` takes the non-positive branch and yields 15. For the flag, -1 becomes 1 and 0 stays 0. `Polarizedtype` and `SetPolarizedtype` are not part of this. The rendering code compares it with 0 to pick a material, so its value set is wider than the comment suggests, and it is not a print setting.

A test should pin down the setter behaviour. `SetPrintFontSize(0)` and `SetPrintFontSize(-3)` give 15, `SetPrintFontSize(5)` gives 8, `SetPrintFontSize(15)` gives 15 and `SetPrintFontSize(100)` gives 40. `SetPrintShowSuggest(0)` gives 0, while 1, 2 and -1 give 1. A second test should seed the two PlayerPrefs keys with bad values (say 0 and 7) and call `Init` with a minimal `LoginSuc` whose `MUserpemission` is non-null. It should check that `PrintFontSize` is 15 and `PrintShowSuggest` is 1. With the keys deleted, `Init` should still produce 1 and 15.

Callers that already pass sane values see no difference: a size of 15 or a flag of 0 or 1 comes back unchanged. The observable change is confined to out-of-range input, which is now corrected instead of stored verbatim.

@@ -1,6 +1,7 @@
 /*
  * Caches the logged-in account's profile, permissions and print settings for the rest of the app.
- * Init copies fields from a LoginSuc response and reloads two print settings from PlayerPrefs.
+ * Init copies fields from a LoginSuc response and reloads two print settings from PlayerPrefs,
+ * correcting stored print settings that are out of range.
  * InitCheckPermission stores the check-permission reply separately, so IsOpenByCheckType returns
  * false until it has been called. ChangeBaseInfo, ChangeTelphone and ChangeInfo overwrite parts of
  * the profile after later edits. Every property has a private setter, so other code changes state
@@ -15,6 +16,18 @@
 
     public class UserManager : SQSingleton<UserManager>
     {
+        /// <summary>
+        /// 打印字号的默认值与允许范围
+        /// </summary>
+        private const int DefaultPrintFontSize = 15;
+        private const int MinPrintFontSize = 8;
+        private const int MaxPrintFontSize = 40;
+
+        /// <summary>
+        /// 显示建议的默认值(1显示,0不显示)
+        /// </summary>
+        private const int DefaultPrintShowSuggest = 1;
+
         public string Account { get; private set; }
 
         public string Password { get; private set; }
@@ -93,9 +106,10 @@
             SetPolarizedtype(rsp.MUserpemission.Polarizedtype);
 
             // The defaults 1 (show suggestions) and 15 (font size) apply only when the keys were
-            // never saved; values read here override the property initializers.
-            PrintShowSuggest = PlayerPrefs.GetInt("CheckRecordView_ShowSuggest", 1);
-            PrintFontSize = PlayerPrefs.GetInt("CheckRecordView_FontSize", 15);
+            // never saved; values read here override the property initializers. Saved values go
+            // through the same correction as the setters, so a bad entry cannot reach printing.
+            PrintShowSuggest = NormalizePrintShowSuggest(PlayerPrefs.GetInt("CheckRecordView_ShowSuggest", DefaultPrintShowSuggest));
+            PrintFontSize = NormalizePrintFontSize(PlayerPrefs.GetInt("CheckRecordView_FontSize", DefaultPrintFontSize));
         }
 
         public void InitCheckPermission(checkPermission rsp)
@@ -179,25 +193,49 @@
 
         /// <summary>
         /// Changes only the in-memory value; the next Init reloads the saved PlayerPrefs value over
-        /// it.
+        /// it. A size of zero or less falls back to the default, and other sizes outside the
+        /// allowed range are clamped to the nearest bound.
         /// </summary>
         public void SetPrintFontSize(int fontSize)
         {
-            PrintFontSize = fontSize;
-        }
-
+            PrintFontSize = NormalizePrintFontSize(fontSize);
+        }
+
+        /// <summary>
+        /// 0 hides suggestions; any other value is treated as 1 (show).
+        /// </summary>
         public void SetPrintShowSuggest(int isSugesst)
         {
-            PrintShowSuggest = isSugesst;
+            PrintShowSuggest = NormalizePrintShowSuggest(isSugesst);
         }
         /// <summary>
         /// 显示建议
         /// </summary>
-        public int PrintShowSuggest { get; private set; } = 1;
+        public int PrintShowSuggest { get; private set; } = DefaultPrintShowSuggest;
 
         /// <summary>
         /// 指定字号
         /// </summary>
-        public int PrintFontSize { get; private set; } = 15;
+        public int PrintFontSize { get; private set; } = DefaultPrintFontSize;
+
+        /// <summary>
+        /// 字号不大于0时使用默认值,超出范围时取最近的边界
+        /// </summary>
+        private static int NormalizePrintFontSize(int fontSize)
+        {
+            if (fontSize <= 0)
+            {
+                return DefaultPrintFontSize;
+            }
+            return Mathf.Clamp(fontSize, MinPrintFontSize, MaxPrintFontSize);
+        }
+
+        /// <summary>
+        /// 只允许0或1,其余值按显示处理
+        /// </summary>
+        private static int NormalizePrintShowSuggest(int showSuggest)
+        {
+            return showSuggest == 0 ? 0 : DefaultPrintShowSuggest;
+        }
     }
 }
